The broadcaster test counts handler calls before any frame has run, so a broadcast that comes back to the sender's own connection a frame later would go unnoticed. It also registers only one event name, so nothing shows that a broadcast leaves other events' handlers alone or works when sent again. We want both covered, because doubled or misdirected UI events are easy to miss.

The present test registers one counting handler for "open", calls `BroadcastToOthers("open")` and immediately asserts that `calls` is 1. Its comment reads that single call as proof of two things: the sender's handler ran once, and nothing came back through the host's own connection. The first follows from the check. The second does not, because no frame runs between the broadcast and the assertion, and on a host a message to the local client is probably only handled when the engine advances.

Take a broadcaster that runs the local handler and also wrongly sends the event back to the host's connection. Today `calls` is 1 at the moment of the check, the test passes, and the host stops before the echo can be counted. If the count is read again after two frames, the same fault gives 2 and the test fails. A correct broadcaster gives 1 both times. I keep the immediate assertion, since it pins that the sender's handler runs straight away, and put a second one after it. I choose two frames rather than one because the event may travel to the server first and back to the client afterwards. The comment has to change too, as it says the count is checked with no frame run.

The other gap is the event name. With only "open" registered, a broadcaster that ignored the name and ran every handler would look the same as a correct one. A separate case can register "open" and "close", have each handler append its name to a list, and broadcast "open", "close", "open". The expected list is exactly those three names in that order. A broadcaster that ignored names would append two entries per broadcast, six in all, and one that dropped a handler after its first use would leave the last "open" out.

I prefer a list of names to two counters, because a single comparison covers which handler ran, how often and in what order. I also prefer a separate test to stretching the existing one: that one is about the sender's connection being skipped, and a failure in name matching should show under its own title. The list is compared after two frames as well, so late echoes cannot hide there either.

The new case starts its own host and ends with the same teardown: stop the host, destroy both objects, run one more frame. That matters because the network state is shared between tests. Only tests are affected. I take it that handlers given to `On` stay registered after they run, which the name suggests but which still has to be checked against the broadcaster, as does the assumption that it really leaves out the sender's connection once frames have passed.

@@ -575,14 +575,42 @@
         // Registers a counting handler for the "open" event.
         broadcaster.On("open", () => calls++);
 
-        // The count is checked with no frame run. Exactly one call means the sender's handler ran
-        // once, and no second call came back through the host's own connection.
+        // The first check runs no frame, so it shows that the sender's handler runs at once.
         broadcaster.BroadcastToOthers("open");
 
+        Assert.Equal(1, calls);
+        // The frames give an echo through the host's own connection time to arrive. The count
+        // staying at 1 means none was sent.
+        EngineDriver.Run(2);
         Assert.Equal(1, calls);
         network.StopHost();
         Object.Destroy(go);
         Object.Destroy(network.gameObject);
         EngineDriver.Frame();
     }
+
+    [Fact]
+    public void EachBroadcastRunsOnlyTheHandlersOfItsOwnEvent()
+    {
+        var network = new GameObject("network").AddComponent<NetworkManager>();
+        network.StartHost();
+        var go = new GameObject("broadcaster", typeof(NetworkIdentity));
+        var broadcaster = go.AddComponent<UIEventBroadCaster>();
+        NetworkServer.Spawn(go);
+        // Each handler records its own event's name, so the list shows which ran and in what order.
+        var events = new List<string>();
+        broadcaster.On("open", () => events.Add("open"));
+        broadcaster.On("close", () => events.Add("close"));
+
+        // "open" is sent a second time to show that its handler stays registered.
+        broadcaster.BroadcastToOthers("open");
+        broadcaster.BroadcastToOthers("close");
+        broadcaster.BroadcastToOthers("open");
+        EngineDriver.Run(2);
+
+        Assert.Equal(new[] { "open", "close", "open" }, events);
+        network.StopHost();
+        foreach (var o in new Object[] { go, network.gameObject }) Object.Destroy(o);
+        EngineDriver.Frame();
+    }
 }
